When several disks are piped in and one fails validation, the whole command ends and the disks after it are never processed. Add an opt-in switch, SkipInvalidDisk, that leaves out only the failing disk and carries on. Validation errors must still be reported, along with one more error that identifies the skipped disk. Without the switch, a failure must end the command as it does today.

Each piped disk gets its own validation. When that yields anything, every result goes out through WriteError and then a bare System.ArgumentException is thrown. WriteError alone does not stop a cmdlet, but the throw does, so one bad disk decides the fate of every disk behind it. The existing comment says as much: disks already written stay in the output and later ones are not processed. A caller is left with a partial list and has to work out where it broke off.

The throw is a reasonable default, because a script that goes on to configure replication should not silently lose a disk. Dropping it for everyone would change what existing scripts get, so I want the lenient path to be something the caller asks for. A SwitchParameter suits that: it is off unless given. It steers the cmdlet and is not a value for the output object, so it needs no companion Specified flag like the one DestinationDiskFormat has.

Reporting needs some care. The errors written today carry the validation result as their target, which tells the caller what is wrong but not directly which disk it concerns. That matters little when the command dies on the spot, but once it continues, several disks may fail in one run. So in skip mode I write one further error per rejected disk, with the VmDisk as its target and its own error ID. A script can then filter the error stream on that ID and collect the disks to retry. A warning would be simpler, but it carries only text.

Take three disks where only the second fails, with one validation result. Today the first wrapper is written, one error is reported, the exception ends the command and the third disk is never reached. With SkipInvalidDisk, the first and third wrappers are written and the second disk produces two errors: the validation result and the skip notice. If all three are valid, the switch makes no difference. If a bad value comes from a setting shared by the whole pipeline, probably every disk fails, and the caller gets errors and no output, which is honest. With ErrorAction set to Stop, the first WriteError already ends the command, so that preference still wins over the switch, as a PowerShell user would expect.

The comments that promise a throw, or one output per piped disk, have to allow for the new case. Tests should pin down the mixed pipeline both with and without the switch, check that the skip error's target is the very disk that was piped in, and confirm that a rejected disk never reaches WriteObject. I still have to check which inputs make Validate return a result, since those tests need a disk or setting that really fails.

@@ -3,7 +3,8 @@
  * replication on or off, seeding, storage policy, path, datastore and disk format. VmDisk binds
  * from the pipeline, so ProcessRecord runs once per piped disk and emits one wrapped object each
  * time. The other parameters are bound once and reused for every disk. Only bound values are
- * copied. A failed validation reports each error and then throws. The outputs are the element type
+ * copied. A failed validation reports each error and then throws, unless SkipInvalidDisk is set, in
+ * which case only the failing disk is left out. The outputs are the element type
  * of ConfigureReplicationSpec's Disks list.
  */
 namespace EvteTo.Sdk.Vr.Model
@@ -149,6 +150,21 @@
         private EvteTo.Bindings.Vr.Model.ConfigureReplicationVmDisk.DestinationDiskFormatEnum _DestinationDiskFormat;
         private bool _DestinationDiskFormatSpecified = false;
         
+        /// <summary>
+        /// Leaves out a disk that fails validation and carries on with the next one, instead of
+        /// ending the command. It only steers this cmdlet and is never copied to the output, so it
+        /// needs no Specified flag.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter SkipInvalidDisk
+        {
+            get { return this._SkipInvalidDisk; }
+            set { this._SkipInvalidDisk = value; }
+        }
+        private SwitchParameter _SkipInvalidDisk;
+        
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.ConfigureReplicationVmDisk");
@@ -186,19 +202,27 @@
             }
 
             // If validation fails for one piped disk, the throw ends the whole command. Disks
-            // already written stay in the output, and later disks are not processed.
+            // already written stay in the output, and later disks are not processed. With
+            // SkipInvalidDisk only the failing disk is dropped and the pipeline goes on.
             var validationResult = output.Validate();
             if (validationResult != null && validationResult.Any())
             {
                 foreach (var error in validationResult)
                 {
                     // Each validation error is reported separately, with the error object as
-                    // target, before the throw.
+                    // target, before the skip or the throw.
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
+                if (this.SkipInvalidDisk)
+                {
+                    // The disk itself is the target here, so that a caller can collect the skipped
+                    // disks from the error stream.
+                    WriteError(new ErrorRecord(new System.ArgumentException("The disk was skipped because its replication settings are not valid."), "VrConfigureReplicationVmDiskSkipped", ErrorCategory.InvalidArgument, this.VmDisk));
+                    return;
+                }
                 throw new System.ArgumentException();
             }
-            // Emitted once per piped disk, and only after that disk's wrapper passed validation.
+            // Emitted at most once per piped disk, and only after its wrapper passed validation.
             WriteObject(output);
         }
     }
